The two reserved group IDs, 0 for master and -1 for unknown, get mixed up with ordinary groups. GenerateID can return 0 when asked for an electrode-related or individual ID, so a new group can end up as master. Asked for Master or Unknown, it returns an arbitrary number from 0 to 15. IsStandard, IsElectrodeRelated and IsIndividual all return true for -1, so an unknown group passes for every kind.

A generated ID should always belong to the requested type, with Master giving 0 and Unknown giving -1, and -1 should count as none of the three kinds. Other IDs must classify as they do today.

The header sets out the ID space: bits 0–3 are standard, bits 4–19 electrode-related, bits 20–31 individual, and two whole values stand apart, 0 for master and -1 for unknown. The trouble is that both the predicates and the generator work purely on bits and never consider those two values. For 0 the predicates happen to be right, because no mask finds a set bit in it. For -1 they are wrong, and the generator can produce 0 where it has no business doing so.

I start with the predicates. Each one ands the ID with its mask and checks that the result is above zero. The int is promoted to long, so the comparison is sound for negative IDs, but -1 has every bit set. IsElectrodeRelated(-1) therefore computes 0xffff0 and returns true, and IsStandard(-1) and IsIndividual(-1) return true in the same way. An ID that means "we do not know" is reported as belonging to all three ranges at once.

That matters to a real caller. The electrode group code assigns a fresh ID only if IsElectrodeRelated is false for the current one. A group that arrives with -1 passes the check today and keeps -1. Once the predicate returns false for -1, that same line gives the group a proper electrode-related ID, which is evidently what it is for.

The generator has the opposite fault. In the ElectrodeRelated case it keeps bits 5–19 of the random base, and the present comment admits that 0 is possible. A base of 0x1200010 shows it: the mask leaves 0x10, clearing the commutation bit leaves 0, and the caller gets the master ID. The Individual case is worse, since only bits 21–26 survive. Any base below 0x200000 yields 0, roughly one draw in 64. For example, 0x134567 leaves 0x100000 after the mask and 0 after that bit is cleared.

The managers named in the header only repeat the call until they get an ID they don't already hold. Unless 0 is already held, that loop accepts it, so it gives no protection here. It also means a test asserting IsIndividual on a generated individual ID can fail now and then for no reason other than the draw. The guarantee belongs in GenerateID, not in each caller.

I want to redraw when the result is 0, using the same Random instance inside the call. The alternative is to build the value directly, by drawing a number from 1 upward and shifting it into place. That avoids a loop, but it writes the shift and width of each range a second time beside the masks, and the two could drift apart. Adding 1, as the Standard case does, does not work for the other ranges either, because it would set bit 0 and leave the range. Redrawing keeps the masks as the only definition and leaves every non-zero result as it is for the same base. The chance of several misses in a row falls off quickly, so the loop is short in practice. With 0x134567 drawn first and 0x1234567 second, an individual request returns 0 under the present lines and 0x1200000 under the new ones.

To loop cleanly I split the bit selection into a private helper that takes the base and the type, so the switch stays as it stands and GenerateID does the drawing. Master and Unknown never reach the helper: each is a single value, so GenerateID returns 0 or -1 at once. Today both fall through to the low four bits, so a request for Unknown can come back as 7, a standard ID. The callers I know of ask only for electrode-related and individual IDs, so probably nobody relies on that. A type value outside the known ones still gets the low four bits, except that 0 is redrawn there too.

For the predicates, one private helper does the unknown check and the mask test, and all three call it. Repeating the -1 guard three times would work, but the note about promotion to long applies to each of them, and a shared helper gives it one home. I exclude only -1. Other negative IDs have bit 31 set and must still count as individual, and an ID with bits in two ranges must still satisfy both predicates, so I do not make the three mutually exclusive.

I leave two things alone. Individual IDs still come from only six bits, which is a question of how many groups can exist rather than of reserved values. Random is still created per call. Any other code that passes -1 to these predicates and counts on true still has to be checked, though I doubt there is any.

Tests should pin down that all three predicates are false for -1 and for 0, that IsIndividual stays true for another negative ID such as -2, and that 0x100010 is still both electrode-related and individual. For the generator, Master gives exactly 0 and Unknown exactly -1. A few thousand individual and electrode-related draws should never give 0 and should always satisfy their own predicate. Since the seed is not controllable, repetition is the practical way to cover the redraw, and the individual range is where it would show up.

@@ -1,8 +1,10 @@
 /*
  * Splits the group ID space into bit ranges and uses them to classify and generate IDs. Bits 0–3
  * hold standard groups, bits 4–19 electrode-related ones and bits 20–31 individual ones; 0 means
- * master and -1 means unknown. ElectrodeGroupManager and LeadGroupManager call GenerateID in a
- * loop until they get an ID they don't already hold. GetGroupHighlight blends a group colour into
+ * master and -1 means unknown. Those two values are reserved: they belong to none of the ranges,
+ * and GenerateID returns them only when asked for Master or Unknown. ElectrodeGroupManager and
+ * LeadGroupManager call GenerateID in a loop until they get an ID they don't already hold.
+ * GetGroupHighlight blends a group colour into
  * a background colour.
  */
 using System;
@@ -41,31 +43,63 @@
 
         public static bool IsStandard(int GroupID)
         {
-            // An int combined with a uint mask is promoted to long, so the result is never
-            // negative and "> 0" is true whenever any mask bit is set, even for negative IDs.
-            return ((GroupID & GroupIDStandardMask) > 0);
+            return HasRangeBits(GroupID, GroupIDStandardMask);
         }
 
         public static bool IsElectrodeRelated(int GroupID)
         {
-            return ((GroupID & GroupIDElectrodeRelatedMask) > 0);
+            return HasRangeBits(GroupID, GroupIDElectrodeRelatedMask);
         }
 
         public static bool IsIndividual(int GroupID)
         {
-            return ((GroupID & GroupIDIndividualMask) > 0);
+            return HasRangeBits(GroupID, GroupIDIndividualMask);
         }
 
         /// <summary>
-        /// Генерирует ID группы
+        /// Проверяет, что в ID группы есть биты указанного диапазона
+        /// </summary>
+        private static bool HasRangeBits(int groupID, uint rangeMask)
+        {
+            // -1 has every bit set and would match any mask, but it means "unknown" and belongs
+            // to no range.
+            if (IsUnknown(groupID)) return false;
+
+            // An int combined with a uint mask is promoted to long, so the result is never
+            // negative and "> 0" is true whenever any mask bit is set, even for negative IDs.
+            return ((groupID & rangeMask) > 0);
+        }
+
+        /// <summary>
+        /// Генерирует ID группы. Результат всегда относится к запрошенному типу:
+        /// 0 возвращается только для Master, -1 - только для Unknown
         /// </summary>
         /// <param name="type"></param>
         public static int GenerateID(GroupCommonType type)
         {
+            // Master and Unknown are single reserved values, there is nothing to draw for them.
+            if (type == GroupCommonType.Master) return DefaultGroupMaster;
+            if (type == GroupCommonType.Unknown) return -1;
+
             Random rand = new Random();
-            // Random.Next excludes its bound, so baseID stays below 0x7ffffff and uses at most 27
-            // bits.
-            int baseID = rand.Next(0x7ffffff);
+            int groupID;
+            do
+            {
+                // Random.Next excludes its bound, so the base stays below 0x7ffffff and uses at
+                // most 27 bits.
+                groupID = GetIDFromBase(rand.Next(0x7ffffff), type);
+            }
+            // 0 is the master group, so a base without any bit of the range is drawn again.
+            while (IsMaster(groupID));
+            return groupID;
+        }
+
+        /// <summary>
+        /// Выделяет из случайного числа биты, допустимые для указанного типа группы.
+        /// Может вернуть 0, если таких битов в числе нет
+        /// </summary>
+        private static int GetIDFromBase(int baseID, GroupCommonType type)
+        {
             switch (type)
             {
                 case GroupCommonType.Standard:
@@ -74,15 +108,17 @@
                     return (int)(baseID % GroupIDStandardMask) + 1;
                 case GroupCommonType.ElectrodeRelated:
                     // Keeps bits 5–19, because the commutation bit 0x10 is cleared. 0x1234567
-                    // gives 0x34560, and a result of 0 is possible.
+                    // gives 0x34560, while 0x1200010 gives 0 and makes GenerateID draw again.
                     return (int)(baseID & GroupIDElectrodeRelatedMask & ~(uint)DefaultGroupCommutation);
                 case GroupCommonType.Individual:
                     // Keeps bits 21–26 after clearing 0x100000, so 0x1234567 gives 0x1200000. A
-                    // generated ID never carries the bit of DefaultGroupInd.
+                    // generated ID never carries the bit of DefaultGroupInd. Any baseID below
+                    // 0x200000 gives 0 and makes GenerateID draw again.
                     return (int)(baseID & GroupIDIndividualMask & ~(uint)DefaultGroupInd);
                 default: break;
             }
-            // Master and Unknown fall through to here and get the low four bits, 0 to 15.
+            // GenerateID answers Master and Unknown itself, so only a value outside the known types
+            // falls through to here and gets the low four bits.
             return (int)(baseID & GroupIDStandardMask);
         }
 
